A running time can be read and set only as plain numbers: seconds, minutes or microseconds. Client code that works with TimeSpan has to convert by hand, and so does anyone who wants the time between two clock readings. Please let a running time be read and set as a TimeSpan, and let the time elapsed since an earlier reading be obtained directly. Keep microsecond precision and drop anything finer. Reject negative spans, and hold spans too long to store at the existing maximum. The serialized form and the existing members must behave as they do now.

The class holds a time as two uint fields, secondsField and microSecondsField, and offers totals over them as numbers: TotalSeconds is a double and TotalMicroseconds is a long. Nothing in it speaks TimeSpan, which is what timers, timeouts and date arithmetic in .NET use. The attribute list also includes GetClockResponse, which derives from RunningTime, so a clock reading from the instrument is itself one of these objects. Subtracting two readings is an obvious thing to want, and today each caller has to pick a unit, subtract and convert.

The hand conversion is easy to get slightly wrong. Someone who goes through one of the double totals brings in floating point for a value that is a whole number of microseconds, and someone who goes through TotalMicroseconds has to remember that a TimeSpan tick is a tenth of a microsecond. Both are small mistakes that stay quiet, so the conversion belongs in the class, done once in integers.

I add a Duration property of type TimeSpan beside the other totals. Reading it multiplies TotalMicroseconds by the ticks in a microsecond; setting it divides the ticks by the same number and assigns TotalMicroseconds. The factor is a private constant derived from TimeSpan.TicksPerMillisecond, so it comes to 10 without a bare literal in two places. I prefer this to building on TotalSeconds, because a long path never rounds. Even with both fields at uint.MaxValue the total is about 4.3e15 microseconds, so multiplying by 10 stays far inside a long.

The upper limit needs care. A TimeSpan can hold roughly 9.2e11 seconds, while secondsField stops at 4294967295. The TotalMicroseconds setter has a catch block that puts both fields at uint.MaxValue, so the class already has a notion of a longest time. That catch probably runs only when the project is compiled with overflow checking, since a narrowing cast otherwise wraps without throwing. I don't want the new property to depend on a build switch, so its setter compares whole seconds with uint.MaxValue itself before it assigns anything.

Both routes should agree on what the longest time is. I move the two assignments from the catch block into a private SetToMaximum and call it from there and from the new setter. The catch block still writes the same two values, so its outcome doesn't change. I considered making the existing setter check its range as well, but that would alter what present callers get for out-of-range numbers, which is a separate decision.

Negative spans are a different case. The fields are unsigned, so there is no honest way to store one, and holding it at the maximum would turn a small mistake into a time of more than a century. Throwing ArgumentOutOfRangeException is clearer, and as the property is new no current caller can be surprised by it. The check comes first, so a rejected value leaves the object as it was.

For elapsed time I add ElapsedSince, which takes the earlier RunningTime and returns the difference as a TimeSpan. Returning another RunningTime would look symmetrical, but it couldn't represent a start that lies after the current reading, for instance if the instrument's clock has been reset in between. A TimeSpan simply comes out negative and the caller can decide what that means. The parameter is typed RunningTime, so a GetClockResponse can be passed as it is.

Some values make this concrete. Existing callers who set TotalMinutes to 1.5 get 90 in Seconds and 0 in MicroSeconds; setting Duration to TimeSpan.FromMinutes(1.5) is 900000000 ticks, so 90000000 microseconds and the same two fields. A span of 22500007 ticks gives 2250000 microseconds, stored as 2 and 250000, and reads back as 22500000 ticks: the last 7 ticks are below a microsecond and are dropped. A span of 5000000000 seconds exceeds the limit and sets both fields to 4294967295. If I only assigned the total and the casts wrapped, it would end up as 705032704 seconds, which looks plausible and is wrong.

Serialization has to stay as it is. Duration carries XmlIgnore like its neighbours, so XmlSerializer leaves it out, and ElapsedSince is a method, which it never looks at. The constant is no instance state either, so the Serializable layout keeps its two fields. I add no constructor: an object initializer with Duration already builds an instance in one expression.

Tests should pin the 1.5 minute case in both directions, the dropped ticks, and the boundary: exactly 4294967295 seconds is stored as that with 0 microseconds, while one second more sets both fields to uint.MaxValue. They should also check that a negative span throws and leaves the previous value alone. For ElapsedSince, a reading of 92 seconds and 1 microsecond against one of 90 seconds and 999999 microseconds should give 10000020 ticks, and swapping the two should give the same figure negated. Serializing an instance with Duration set and finding only the two attributes would guard the wire format.

@@ -10,6 +10,8 @@
     [XmlInclude(typeof(GetClockResponse)), Serializable, XmlType(Namespace="http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/"),DesignerCategory("code"), DebuggerStepThrough()]
     public class RunningTime
     {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         [XmlIgnore]
         public double TotalSeconds
         {
@@ -45,6 +47,33 @@
         }
 
         [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan(this.TotalMicroseconds * TicksPerMicrosecond);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A running time cannot be negative.");
+                }
+
+                // A TimeSpan can be far longer than the seconds field can hold.
+                if (value.Ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+                {
+                    this.SetToMaximum();
+                }
+                else
+                {
+                    // Anything finer than a microsecond is dropped.
+                    this.TotalMicroseconds = value.Ticks / TicksPerMicrosecond;
+                }
+            }
+        }
+
+        [XmlIgnore]
         public long TotalMicroseconds
         {
             get
@@ -60,8 +89,7 @@
                 }
                 catch
                 {
-                    this.secondsField = uint.MaxValue;
-                    this.microSecondsField = uint.MaxValue;
+                    this.SetToMaximum();
                 }
             }
         }
@@ -92,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time that passed between an earlier reading and this one.
+        /// The result is negative if <paramref name="start"/> is the later of the two.
+        /// </summary>
+        public TimeSpan ElapsedSince(RunningTime start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            return this.Duration - start.Duration;
+        }
+
+        private void SetToMaximum()
+        {
+            this.secondsField = uint.MaxValue;
+            this.microSecondsField = uint.MaxValue;
+        }
+
         private uint secondsField;
         private uint microSecondsField;
     }
